A bomb can be told to leave props, boxes or other bombs alone, but it has no such choice for living targets. Every blast kills the robot that laid it and strikes every other robot and monster on the cell. Boxes have a second gap: sparing the breakable ones also stops the blast from hitting the solid ones. Each bomb should be able to choose separately whether it harms its owner, other robots and monsters, and whether it hits solid boxes. This makes special bombs possible. Bombs that choose nothing must behave exactly as today.

The three public booleans on the bomb, destroyProp, destroyBox and destroyBomb, cover only what hitItem does to things lying on a cell. The other half of the blast, hitRobotUnderPoint, has nothing comparable. A bomb type that should clear boxes without hurting monsters, or hurt everyone except its owner, has no setting to express that.

The nearest thing to a setting is the includeSelf parameter. When it is false, the owner robot is skipped. But it belongs to the call and not to the bomb, and Bomb calls hitRobotUnderPoint with only the two coordinates for every cell of its cross. The default of true therefore applies on every one of those calls, and the owner always dies when standing in the blast. The parameter exists, but the bomb's own configuration cannot reach it.

Other robots and monsters have even less. In the robot loop, anything that is not the owner falls straight into the else branch and goes to hitRobot. The monster loop passes each monster on the cell to hitMonster with no condition at all.

The box side has a different problem. deleBox tests destroyBox together with the null check before it looks at canDestroy, so one flag governs two effects: removing a breakable box, and calling hitBox with a direction on a box that cannot be destroyed. Turning the flag off to protect breakable boxes silently switches off the second effect too.

For the living targets I want three more public booleans beside the existing ones: hurtOwner, hurtRobot and hurtMonster, all starting as true. That is the shape the class already uses for this kind of choice, so a subclass sets them just as it sets destroyBox. Adding parameters to hitRobotUnderPoint would be the other obvious route, but it would force each of Bomb's calls to carry them, and the choice is a property of the bomb, not of a single cell.

includeSelf has to stay and keep its meaning, since a caller may pass it. The owner is killed only if the caller's includeSelf and the bomb's hurtOwner both agree. Either one can veto. With hurtOwner at its default of true, the result is decided by includeSelf alone, which is the present rule.

Take a cell holding the owner and one other robot, called with includeSelf left at true. Under the present lines the owner gets killSelf and the other robot goes to hitRobot. With the new flags untouched, the same two calls happen in the same order. With hurtOwner set to false, the owner is passed over and the other robot is still handed to hitRobot. With hurtRobot set to false instead, only the owner's killSelf remains.

A spared owner must not slip into the branch for other robots, or it would be attacked by its own bomb as if it were a stranger. So I want the question of who the owner is answered in one place, a small isOwner, and used both when deciding whether a robot can be hurt and when choosing between killSelf and hitRobot. The present test checks for null before the type test, and since a type test on null is already false, isOwner can drop that part without altering any answer. A bomb whose adder is null or is not a robot has no owner in this sense, so every robot answers to hurtRobot and hurtOwner does nothing.

For solid boxes a plain boolean starting as true would be wrong. A bomb that sets destroyBox to false today never calls hitBox, and with an independent flag defaulting to true it would suddenly start doing so. That is a visible change for a subclass that asked for nothing new. The setting therefore has to follow destroyBox until somebody assigns it.

I get that with hitSolidBox as a property over a nullable backing field: reading it gives the assigned value if there is one, and otherwise the current value of destroyBox. Copying destroyBox once at construction would not do, because it is a public field that can be set later, and the copy would then be stale. Reading it on demand avoids any dependence on the order in which the two are set.

Suppose destroyBox is false and the cell holds a box whose canDestroy is false. At present the outer condition fails and nothing happens. With hitSolidBox unset it reads as false, so still nothing happens. With hitSolidBox set to true, hitBox is called with the direction deleBox was given. If the same bomb meets a breakable box, destroyBox decides, and the box stays where it is. The reverse pairing, destroyBox true and hitSolidBox false, removes breakable boxes and leaves solid ones without a hitBox call.

The choice between the two flags depends on canDestroy, so it fits a short check ahead of the existing body, and the inner branches can stay as they are. The one small difference is that canDestroy is now read even when destroyBox is false. It is probably a plain field or simple getter, which is worth confirming in Box. The owner's credit for a destroyed box is not part of this choice and keeps its place inside the destroy branch.

Several comments stop being accurate and have to move with the behaviour. The header speaks of three destroy flags, the summary over the flags ties destroyBox to the whole of deleBox, the robot loop says the owner's death depends on includeSelf only, and the note beside hitBox implies that every solid box receives the direction. Leaving any of them would mislead the next person who writes a bomb type.

Tests should first pin the defaults: owner killed, other robots and monsters struck, breakable box removed, solid box hit. Then each living-target flag deserves a case with the owner, a second robot and a monster on one cell, checking that only the named target is spared. The owner also needs all four combinations of includeSelf and hurtOwner. For boxes, the important cases are destroyBox false with hitSolidBox never assigned, which must leave solid boxes alone, and the same with it assigned true, which must not. A case that changes destroyBox after construction guards the fallback.

@@ -3,8 +3,9 @@
  * cell, and hitItem clears props, boxes and bombs there. Both read the map from AbstractObject and
  * return early when it is null or the cell is outside the scene. The owner is taken from
  * _bombAdder, which counts as one only when it is an AbstractRobot, and that owner gets box credit
- * and the self-kill rule. The three destroy flags let a subclass switch off any of the item
- * effects.
+ * and the self-kill rule. The destroy flags and hitSolidBox let a subclass switch off any of the
+ * item effects, and hurtOwner, hurtRobot and hurtMonster do the same for the living targets. A
+ * bomb that sets none of them has the full blast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
 
 
 		/// <summary>
-		/// Each flag gates one step of hitItem: destroyProp for deleProp, destroyBox for deleBox,
-		/// destroyBomb for deleBomb.
+		/// Each flag gates one step of hitItem: destroyProp for deleProp, destroyBox for the boxes
+		/// that deleBox can destroy, destroyBomb for deleBomb. Boxes that cannot be destroyed
+		/// answer to hitSolidBox, which follows destroyBox until it is set.
 		/// </summary>
 		public bool destroyProp = true;
 		public bool destroyBox = true;
 		public bool destroyBomb = true;
+
+		/// <summary>
+		/// Each flag gates one kind of living target in hitRobotUnderPoint: hurtOwner for the robot
+		/// that laid the bomb, hurtRobot for every other robot, hurtMonster for monsters. Without
+		/// an owner robot, every robot counts as another robot and hurtOwner has no effect.
+		/// </summary>
+		public bool hurtOwner = true;
+		public bool hurtRobot = true;
+		public bool hurtMonster = true;
+
+		// Null until hitSolidBox is assigned.
+		private bool? _hitSolidBox = null;
+
 		public string name = "*";
         public bool turnSlide = true;		//用於表示炸彈被碰到時是否會發生偏轉
 
@@ -37,6 +52,18 @@
 		{
 			set { _bombAdder = value; }
 			get { return _bombAdder; }
+		}
+
+		/// <summary>
+		/// Whether the blast reaches boxes that cannot be destroyed, which take it through
+		/// Box.hitBox instead of being removed. Until it is set it follows destroyBox, so turning
+		/// destroyBox off alone leaves every box untouched. Set it to true to keep hitting solid
+		/// boxes while breakable ones are spared, or to false for the reverse.
+		/// </summary>
+		public bool hitSolidBox
+		{
+			set { _hitSolidBox = value; }
+			get { return _hitSolidBox ?? destroyBox; }
 		}
 
 		#region=========HIT=========
@@ -49,6 +76,22 @@
          {
          }
 		
+		// The owner is the bomb adder, and only when that adder is a robot.
+		private bool isOwner(AbstractRobot getRobot)
+		{
+			return _bombAdder is AbstractRobot && getRobot==_bombAdder;
+		}
+
+		// The owner is hurt only if both the caller (includeSelf) and the bomb (hurtOwner) allow
+		// it; includeSelf says nothing about other robots.
+		private bool canHurtRobot(AbstractRobot getRobot, bool includeSelf)
+		{
+			if(isOwner(getRobot))
+				return includeSelf && hurtOwner;
+
+			return hurtRobot;
+		}
+
 		//在某格子上，攻擊機器人及怪物
 		public void hitRobotUnderPoint(int getX, int getY, bool includeSelf=true)
 		{
@@ -62,12 +105,14 @@
 			List<AbstractRobot> rArr = map.getRobot(getX,getY);
             foreach (AbstractRobot r in rArr)
             {
+				if(!canHurtRobot(r, includeSelf))
+					continue;
+
 				// The owner robot is never passed to hitRobot; it is killed only when includeSelf
-				// is true.
-				if(_bombAdder!=null && _bombAdder is AbstractRobot && r==_bombAdder)
-				{
-					if(includeSelf)
-						r.killSelf();
+				// and hurtOwner are both true.
+				if(isOwner(r))
+				{
+					r.killSelf();
 				}
 				else
 				{
@@ -75,10 +120,13 @@
 				}
 			}
 
-            List<AbstractMonster> monsterArr = map.getMonster(getX, getY);
-            foreach (AbstractMonster m in monsterArr)
+            if (hurtMonster)
             {
-                hitMonster(m, _bombAdder as AbstractRobot);
+                List<AbstractMonster> monsterArr = map.getMonster(getX, getY);
+                foreach (AbstractMonster m in monsterArr)
+                {
+                    hitMonster(m, _bombAdder as AbstractRobot);
+                }
             }
 		}
 		
@@ -144,11 +192,24 @@
 			}
 		}
 		
+		// Breakable boxes answer to destroyBox and solid ones to hitSolidBox, so a bomb can affect
+		// either kind without the other.
+		private bool canHitBox(Box getBox)
+		{
+			if(getBox == null)
+				return false;
+
+			if(getBox.canDestroy==true)
+				return destroyBox;
+
+			return hitSolidBox;
+		}
+
 		private void deleBox(int getX, int getY, string getDirection)
 		{
 			AbstractRobot robot = null;
 			Box box = map.getBox(getX, getY);
-			if(destroyBox == true && box!=null )
+			if(canHitBox(box))
 			{
 				if(box.canDestroy==true)
 				{
@@ -168,7 +229,7 @@
 				else
 				{
 					// A box that cannot be destroyed receives the direction the blast came from,
-					// as worked out in hitItem.
+					// as worked out in hitItem. Only reached while hitSolidBox is true.
 					box.hitBox(getDirection);
 				}
 			}
